Context-menu clicks in the spreadsheet panel behave unpredictably when the clicked item carries no payload in its Tag, or one of the wrong type. Depending on the item, the click throws, raises a panel event with null data, or hands a null cell to a panel method. Any click on an item whose payload is missing or of the wrong type should simply do nothing: no exception, no event, no call with null. Items with the right payload must behave exactly as today, and the level item that ignores its Tag stays as it is.

Every click handler here that takes a payload gets it from the Tag of the menu item that was clicked, and Tag is a plain object. Nothing in the type system ties an item to the handler it is wired to, so the handler is the only place where a mismatch can be noticed. At present none of them notices it deliberately. What happens on a bad Tag is whatever falls out of the conversion that the particular handler happens to use.

There are three different outcomes. The handlers that use an `as` cast and pass the result straight on swallow the mismatch: the parent expand and collapse handlers wrap a null CellItem in a ParentLevelEventArgs, the cell activation handlers raise cellActivated with null, and the range selection handler raises cellEdited with null. The cell handlers do the same towards methods, so CopyCellRange, MarkCell and CopyCellText can each be called with a null cell.

The second group casts with `as` and then dereferences. OnTextEditClick reads data.HashTags and OnTextCommitClick reads key.DxlibId. The null-conditional call hides part of this: with no subscriber the argument is never evaluated and nothing happens, but as soon as somebody listens, a bad Tag becomes a NullReferenceException. So the same wrong item is harmless or fatal depending on who has subscribed, which is an awkward thing to diagnose.

The third group unboxes a value tuple. OnCellLevelClick, OnRangeFormatClick and OnRangeApplyClick throw InvalidCastException for another type and NullReferenceException for a null Tag, and they do so before reaching the call that follows, subscriber or not. An exception escaping a click handler in a desktop UI is a heavy price for a menu item that has nothing to act on.

The sensible common rule is that a click without a usable payload is a click with no target, so it does nothing. Passing null on is not a real alternative: it only moves the decision to each subscriber, and an event saying that a cell was activated without saying which one carries no information. Showing a message is no better, since the user cannot repair the item's Tag.

I could repeat a type test in each handler, but that means fourteen copies of the long DXMenuItem cast plus a pattern. One small private generic method, TryGetPayload, fits better. It reads the Tag, tests it against the requested type and reports whether it matched. Each handler then names its type in the out argument and returns early on a mismatch, and the rest of its body stays the way it reads now.

The type test has to accept exactly what the conversions accept today. For reference types such as CellItem, DrawingMetadata or LibraryItemKey, `is` succeeds in the same cases in which `as` gives a non-null result, including derived types and interface implementations. For the tuples, `is` on a boxed value asks for the same exact type that unboxing asks for. A null Tag fails the test in every case, so the missing payload needs no branch of its own.

Take OnCellLevelClick with a Tag holding the pair (3, cell). Today the tuple is unboxed and RaiseCellEdit(cell, 3) is called; with the new check the pair matches and the same call is made. Now let the Tag hold (3L, cell), with a long in front. Today that is an InvalidCastException, because the boxed type is a different tuple. Under the new lines the test fails, the handler returns, and RaiseCellEdit is not called.

For OnTextCommitClick, take a Tag that is the string "abc" and one subscriber on captionHandlers. Today key is null and reading DxlibId throws. Afterwards the string is not a LibraryItemKey, so the method returns before the event is considered. With the same string on OnParentExpandClick, today's subscriber receives arguments built from a null CellItem and CurrentIndex; afterwards it receives no event at all.

A pair of the right type with an empty half is a different matter. If a Tag holds a (CellItem, CellRange) pair whose first item is null, OnRangeFormatClick still raises documentLoaded with that null, as it does now. I leave this alone because the payload type is correct and the half may be empty on purpose. The only intended difference is for a Tag that is missing or of a foreign type.

The one thing I want checked is whether any menu builder deliberately leaves the Tag null on a parent expand or collapse item, for instance to mean that there is no parent, and relies on the event still being raised. I think that is probably not the case, since the file's opening comment already says a handler works only if the matching Tag type was set. The workbook dialog creates the panel, and the minimum-value command holds a reference to it; the handlers are private, so that code compiles as before.

The sender cast stays a hard cast. A sender that is not a DXMenuItem means the handler is wired to the wrong kind of control, which is a programming mistake rather than an empty item, and it should still fail loudly. OnRangeSelectClick is the odd one out with its `as` on the sender; through the shared method such a sender gives InvalidCastException instead of NullReferenceException, which matters to no correctly wired item. Several comments describe the present null and throwing behaviour and would become false, so they go or are reworded, and the opening comment gains the new rule.

Tests should pin down both sides. For each handler, a null Tag and a Tag of an unrelated type must raise nothing and throw nothing, with a subscriber attached, because without one the dereferencing handlers already pass. A correct Tag must still deliver the same object, and the tuple handlers must keep their argument order. A pair with a null half belongs there too, so that nobody later tightens the check by accident.

@@ -4,24 +4,40 @@
  * casts it to the type that handler expects. It then either raises one of the panel's events with
  * that payload, often paired with CurrentIndex as the level, or passes it to a panel method such
  * as MarkCell or CopyCellRange. The handlers keep no state between clicks, so each one works only
- * if the matching Tag type was set on its item.
+ * if the matching Tag type was set on its item. A click on an item whose Tag is missing or of
+ * another type does nothing.
  */
 namespace App
 {
     public sealed partial class SpreadsheetPanel : DevExpress.XtraEditors.XtraUserControl
     {
         #region 菜单事件 ================================================
+        // Reads the payload the clicked item carries in Tag. Returns false when the Tag is null or
+        // not a T, which tells the handler that the click has nothing to act on. Value types such
+        // as the tuples below must match exactly.
+        private static bool TryGetPayload<T>(object sender, out T payload)
+        {
+            var tag = ((DevExpress.Utils.Menu.DXMenuItem)sender).Tag;
+            var matches = tag is T;
+            payload = matches ? (T)tag : default(T);
+            return matches;
+        }
+
         private void OnParentExpandClick(object sender, System.EventArgs e)
         {
-            // An `as` cast yields null for a Tag of another type, so subscribers can receive a
-            // null ParentData.
-            var data = ((DevExpress.Utils.Menu.DXMenuItem)sender).Tag as CellItem;
+            if (!TryGetPayload(sender, out CellItem data))
+            {
+                return;
+            }
             formulaBarHandlers?.Invoke(this, new ParentLevelEventArgs(data, CurrentIndex));
         }
 
         private void OnParentCollapseClick(object sender, System.EventArgs e)
         {
-            var data = ((DevExpress.Utils.Menu.DXMenuItem)sender).Tag as CellItem;
+            if (!TryGetPayload(sender, out CellItem data))
+            {
+                return;
+            }
             activeSheetChanged?.Invoke(this, new ParentLevelEventArgs(data, CurrentIndex));
         }
 
@@ -33,63 +49,86 @@
 
         private void OnCellFormatClick(object sender, System.EventArgs e)
         {
-            var cell = ((DevExpress.Utils.Menu.DXMenuItem)sender).Tag as DevExpress.Spreadsheet.Cell;
+            if (!TryGetPayload(sender, out DevExpress.Spreadsheet.Cell cell))
+            {
+                return;
+            }
             CopyCellRange(cell);
         }
 
         private void OnCellActivateClick(object sender, System.EventArgs e)
         {
-            var data = ((DevExpress.Utils.Menu.DXMenuItem)sender).Tag as DrawingMetadata;
+            if (!TryGetPayload(sender, out DrawingMetadata data))
+            {
+                return;
+            }
             cellActivated?.Invoke(this, data);
         }
 
         private void OnTextEditClick(object sender, System.EventArgs e)
         {
-            var data = ((DevExpress.Utils.Menu.DXMenuItem)sender).Tag as DrawingMetadata;
-            // Needs a DrawingMetadata tag; any other Tag leaves data null and reading HashTags
-            // throws.
+            if (!TryGetPayload(sender, out DrawingMetadata data))
+            {
+                return;
+            }
             fileNameChanged?.Invoke(this, data.HashTags);
         }
 
         private void OnCellLevelClick(object sender, System.EventArgs e)
         {
-            // Unboxing needs a Tag that is exactly an (int, Cell) pair: another type throws
-            // InvalidCastException and a null Tag throws NullReferenceException. Item1, the int,
-            // goes in as RaiseCellEdit's second argument.
-            var tuple = (System.ValueTuple<int, DevExpress.Spreadsheet.Cell>)((DevExpress.Utils.Menu.DXMenuItem)sender).Tag;
+            // The Tag must be exactly an (int, Cell) pair. Item1, the int, goes in as
+            // RaiseCellEdit's second argument.
+            if (!TryGetPayload(sender, out System.ValueTuple<int, DevExpress.Spreadsheet.Cell> tuple))
+            {
+                return;
+            }
             RaiseCellEdit(tuple.Item2, tuple.Item1);
         }
 
         private void OnTextCommitClick(object sender, System.EventArgs e)
         {
-            var key = ((DevExpress.Utils.Menu.DXMenuItem)sender).Tag as LibraryItemKey;
-            // Needs a LibraryItemKey tag; anything else throws on reading DxlibId.
+            if (!TryGetPayload(sender, out LibraryItemKey key))
+            {
+                return;
+            }
             captionHandlers?.Invoke(this, key.DxlibId);
         }
 
         private void OnCellMarkClick(object sender, System.EventArgs e)
         {
-            var cell = ((DevExpress.Utils.Menu.DXMenuItem)sender).Tag as DevExpress.Spreadsheet.Cell;
+            if (!TryGetPayload(sender, out DevExpress.Spreadsheet.Cell cell))
+            {
+                return;
+            }
             MarkCell(cell);
         }
 
         private void OnRangeSelectClick(object sender, System.EventArgs e)
         {
-            var e1 = (sender as DevExpress.Utils.Menu.DXMenuItem).Tag as DevExpress.Spreadsheet.CellRange;
+            if (!TryGetPayload(sender, out DevExpress.Spreadsheet.CellRange e1))
+            {
+                return;
+            }
             cellEdited?.Invoke(this, e1);
         }
 
         private void OnRangeFormatClick(object sender, System.EventArgs e)
         {
-            // Same unboxing rule for a (CellItem, CellRange) pair; the two items are combined with
+            // Same exact-type rule for a (CellItem, CellRange) pair; the two items are combined with
             // CurrentIndex as the level.
-            var tuple = (System.ValueTuple<CellItem, DevExpress.Spreadsheet.CellRange>)((DevExpress.Utils.Menu.DXMenuItem)sender).Tag;
+            if (!TryGetPayload(sender, out System.ValueTuple<CellItem, DevExpress.Spreadsheet.CellRange> tuple))
+            {
+                return;
+            }
             documentLoaded?.Invoke(this, new CellRangeEventArgs(tuple.Item1, CurrentIndex, tuple.Item2));
         }
 
         private void OnRangeApplyClick(object sender, System.EventArgs e)
         {
-            var tuple = (System.ValueTuple<CellItem, DevExpress.Spreadsheet.CellRange>)((DevExpress.Utils.Menu.DXMenuItem)sender).Tag;
+            if (!TryGetPayload(sender, out System.ValueTuple<CellItem, DevExpress.Spreadsheet.CellRange> tuple))
+            {
+                return;
+            }
             // Builds the same arguments as the format handler but raises documentSaved instead of
             // documentLoaded.
             documentSaved?.Invoke(this, new CellRangeEventArgs(tuple.Item1, CurrentIndex, tuple.Item2));
@@ -97,19 +136,28 @@
 
         private void OnCellActivateAltClick(object sender, System.EventArgs e)
         {
-            var data = ((DevExpress.Utils.Menu.DXMenuItem)sender).Tag as DrawingMetadata;
+            if (!TryGetPayload(sender, out DrawingMetadata data))
+            {
+                return;
+            }
             cellActivated?.Invoke(this, data);
         }
 
         private void OnCellMarkAltClick(object sender, System.EventArgs e)
         {
-            var cell = ((DevExpress.Utils.Menu.DXMenuItem)sender).Tag as DevExpress.Spreadsheet.Cell;
+            if (!TryGetPayload(sender, out DevExpress.Spreadsheet.Cell cell))
+            {
+                return;
+            }
             MarkCell(cell);
         }
 
         private void OnCellResetClick(object sender, System.EventArgs e)
         {
-            var cell = ((DevExpress.Utils.Menu.DXMenuItem)sender).Tag as DevExpress.Spreadsheet.Cell;
+            if (!TryGetPayload(sender, out DevExpress.Spreadsheet.Cell cell))
+            {
+                return;
+            }
             // Passes the cell to CopyCellText, whereas OnCellFormatClick uses CopyCellRange.
             CopyCellText(cell);
         }
